When two productions of the same module complete in one update, completion can fail on the second: once the first has cleared the module's active production, the next still expects one to be there. It is then left half finished, off the queue but never recorded as finished. Completing any number of productions for a module in one update should work, whatever the order. The step should also stop fetching the resource buffers and output storage, which it never uses, and stop claiming write access to those buffers. Which productions qualify, and the order of events and markers, must stay the same.

The completion step takes one production at a time. It uses the production's Parent as the module, takes the production off the module's queue, clears the module's active production if it is this one, broadcasts the complete event, swaps ProductionCompleteComponent for ProductionFinishedComponent, and then makes sure the module has a FinishedProduction buffer to record it in. Each piece is sound for a single production. The trouble is what one production leaves behind for the next one on the same module.

The weak spot is the check on the active production. It calls GetComponentData for ActiveProductionComponent on the module without first asking whether the component exists, and the comment beside it admits that the module must still have one at this point. Yet the very next statement removes that component when the production matches. So the step itself can destroy the condition that its next run relies on.

Take a module M with a queue of [P, Q], where P is active and both carry ProductionCompleteComponent. If P comes first, the queue becomes [Q], the active value equals P, and ActiveProductionComponent goes from M. Then Q comes: the queue becomes empty, Q loses its ProductionQueuedComponent, and GetComponentData asks M for a component that is no longer there. With the usual safety checks on, that is an exception, and without them it is not a read I want to rely on.

The state after that failure is the worse part. Q is already off the queue, but the broadcast, the marker swap and the finished record all come later, so none of them happen. Q still has ProductionCompleteComponent and is therefore probably picked up again on the next update, where it meets the same missing component unless something has given M a new active production in the meantime. Any completions still waiting in the same pass probably do not run either, since the exception leaves the loop.

The same pair in the other order works today. With Q first, the active value is P, which differs from Q, so the component stays, and P then finds it and clears it. A result that hangs on which entity the iteration reaches first is hard to notice and hard to reproduce. Both FarmingProgressSystem and ProductionProgressSystem are ordered before this system, so two separate sources of progress have run by the time completions are handled. I expect that more than one completion per update is possible, though how often a single module sees it still has to be checked.

The fix is to treat a missing ActiveProductionComponent as meaning that nothing is active. I ask HasComponent first and return if the answer is no, then compare the value and return if it belongs to another production, and only then remove the component. For P then Q, P clears the component as before, Q finds nothing to clear and carries on to its event, its markers and its record. For Q then P, nothing changes from today.

I considered keeping the component on the module and writing an empty entity into it instead. That would also prevent the failure, but the presence of ActiveProductionComponent is probably what other production code goes by when it decides whether a module is free. Changing that meaning reaches far beyond this step. Asking before reading keeps the module's visible state exactly as other code finds it now.

I do not extend the same tolerance to the queue. Nothing in the completion step takes the QueuedProduction buffer away from a module, it only takes an entry out of it, so a module without that buffer points to a setup mistake rather than a normal sequence. GetBuffer keeps failing there, and I say so in the summary of that step so that the difference between the two cases reads as deliberate.

While the steps are being reshaped, I give each its own method. What went wrong is an assumption carried from one stage to another inside a long body, and separate methods let each stage state what it expects from the module. The main method then reads as the fixed order it promises: dequeue, clear active, broadcast, swap markers, record. The broadcast keeps its place between the clearing and the marker swap, so a listener still receives the event while the production carries ProductionCompleteComponent and after the active production has been cleared.

The second half of the need is the same kind of excess reliance. The step receives a ResourceInput buffer, a ResourceOutput buffer and an OutputStorageComponent and uses none of them. They still pass through every layer of the job: a provider each, a runtime each, a lookup for every entity, and an argument in two calls. A reader naturally assumes that completion touches the resources, which it does not. I narrow the whole chain to the entity and its Parent.

The query is a different matter, and I keep all five component types in it. Their presence decides which entities count as completed productions, and dropping them would let through entities that are ignored today. What I do change is the access: the two resource buffers become read-only, since nothing here writes them. Matching depends on which types an entity has and not on the access mode, so the same entities qualify. CreateFinishedProductionQuery is public, so another user of it would also get read-only access to those two types. I think there is probably none, but that is worth a search.

On the job side I leave alone whatever the driving loop depends on. It calls _performLambdaDelegate with the job's address, the runtimes pointer and an entity, and the signature of PerformLambda does not change. The entity provider stays as the first field of Runtimes. The runtime fields for the buffers and the storage should be read only by PerformLambda, but a build will confirm that no other part of the system names them.

Several comments have to follow. The one about forwarding all five parameters, the one describing the buffers as handles, the one explaining the access arguments and the one on the query's access would all become false. I also add a short passage to the description at the top about several completions on one module, because that is the rule a future change could most easily break again.

A test should put P and Q on one module with P active, mark both complete and run a single update. Afterwards the queue is empty, ActiveProductionComponent is gone, both entities have ProductionFinishedComponent and no ProductionCompleteComponent, FinishedProduction holds both, and two complete events have gone out. It should run with both processing orders, since only one of them fails today. A second case completes Q alone while P is active and checks that P stays active. A third leaves out OutputStorageComponent and checks that the production is still not picked up.

@@ -6,6 +6,11 @@
  * ProductionFinishedComponent, and the entity is appended to the module's FinishedProduction
  * buffer. That marker and buffer entry are exactly what ProductionCleanupSystem later queries and
  * removes before destroying the entity. All work runs on the main thread with structural changes.
+ *
+ * Several productions of one module may complete in the same update, in any order. The first of
+ * them can clear the module's ActiveProductionComponent, so later ones must not expect it to be
+ * there. Completion works from the entity and its Parent alone. The resource buffers and the
+ * output storage are conditions of the query, and their content is never read here.
  */
 using Unity.Entities;
 using Unity.Jobs;
@@ -25,13 +30,29 @@
         /// The module is the production's Parent. The steps run in a fixed order: dequeue, clear
         /// the active production, broadcast, swap markers, then record as finished. Removing
         /// ProductionCompleteComponent takes the entity out of this system's query, so it is
-        /// processed once.
-        /// </summary>
-        private void OnUpdate_LambdaJob0_Execute(Entity entity, ref DynamicBuffer<ResourceInput> resourceInputBuffer, ref DynamicBuffer<ResourceOutput> resourceOutputBuffer, in Parent parent, in OutputStorageComponent storageComponent)
+        /// processed once. No step may assume that the module is untouched: an earlier completion
+        /// in the same update may already have changed its queue and its active production.
+        /// </summary>
+        private void OnUpdate_LambdaJob0_Execute(Entity entity, in Parent parent)
         {
             var module = parent.Value;
 
-            // remove from queue
+            RemoveFromModuleQueue(module, entity);
+            ClearActiveProductionIfCurrent(module, entity);
+
+            // Broadcast finished event
+            ProductionEvents.BroadcastProductionEvent(module, new ProductionEvents.CompleteEvent(module, entity));
+
+            SwapToFinishedMarker(entity);
+            AddToFinishedProductions(module, entity);
+        }
+
+        /// <summary>
+        /// Takes the production off the module's queue, along with its queued marker. A module
+        /// without a QueuedProduction buffer is a setup error and still fails here.
+        /// </summary>
+        private void RemoveFromModuleQueue(Entity module, Entity entity)
+        {
             var productionBuffer = EntityManager.GetBuffer<QueuedProduction>(module);
 
             // Searches the module's queue linearly. GetBuffer requires the module to have a
@@ -52,23 +73,48 @@
                     break;
                 }
             }
-
-            // We can not start this production again. remove active production component from module if current active is this one
-            if (EntityManager.GetComponentData<ActiveProductionComponent>(module).Value == entity)
-            {
-                // Clears the module's active production only when it is this entity.
-                // GetComponentData above requires the module to still have an
-                // ActiveProductionComponent at this point.
-                EntityManager.RemoveComponent<ActiveProductionComponent>(module);
-            }
-
-            // Broadcast finished event
-            ProductionEvents.BroadcastProductionEvent(module, new ProductionEvents.CompleteEvent(module, entity));
+        }
+
+        /// <summary>
+        /// Clears the module's active production when it is this one, so that it can not be
+        /// started again. A module without an ActiveProductionComponent has nothing to clear. That
+        /// is normal when another production of the module completed earlier in the same update
+        /// and was the active one.
+        /// </summary>
+        private void ClearActiveProductionIfCurrent(Entity module, Entity entity)
+        {
+            if (!EntityManager.HasComponent<ActiveProductionComponent>(module))
+            {
+                return;
+            }
+
+            // The active production is a different one, so it stays in place.
+            if (EntityManager.GetComponentData<ActiveProductionComponent>(module).Value != entity)
+            {
+                return;
+            }
+
+            EntityManager.RemoveComponent<ActiveProductionComponent>(module);
+        }
+
+        /// <summary>
+        /// Removing ProductionCompleteComponent takes the entity out of this system's query, and
+        /// adding ProductionFinishedComponent hands it over to the cleanup.
+        /// </summary>
+        private void SwapToFinishedMarker(Entity entity)
+        {
             EntityManager.RemoveComponent<ProductionCompleteComponent>(entity);
             // ProductionFinishedComponent, together with Parent, puts the entity into
             // ProductionCleanupSystem's finishedProductionQuery.
             EntityManager.AddComponent<ProductionFinishedComponent>(entity);
-
+        }
+
+        /// <summary>
+        /// Appends the production to the module's FinishedProduction buffer. Productions that
+        /// complete in the same update are recorded in the order in which they are processed.
+        /// </summary>
+        private void AddToFinishedProductions(Entity module, Entity entity)
+        {
             // Creates the FinishedProduction buffer only when the module has none yet, so the
             // GetBuffer call below always finds it.
             if (!EntityManager.HasComponent<FinishedProduction>(module))
@@ -91,6 +137,8 @@
         /// <summary>
         /// Requires ProductionCompleteComponent, ResourceInput, ResourceOutput, Parent and
         /// OutputStorageComponent. Any entity missing one of these is not processed.
+        /// The resource buffers and OutputStorageComponent only have to be present. The completion
+        /// steps never fetch them.
         /// </summary>
         private EntityQuery finishedProductionQuery;
 
@@ -107,12 +155,12 @@
         }
 
         /// <summary>
-        /// ProductionCompleteComponent, Parent and OutputStorageComponent are read-only. The two
-        /// resource buffers are read-write.
+        /// All five component types are read-only. The access mode does not affect which entities
+        /// match, and completion writes to none of these through the query.
         /// </summary>
         public static Unity.Entities.EntityQuery CreateFinishedProductionQuery(Unity.Entities.ComponentSystemBase componentSystem)
         {
-            return componentSystem.GetEntityQuery(new Unity.Entities.EntityQueryDesc[]{new Unity.Entities.EntityQueryDesc{All = new Unity.Entities.ComponentType[]{Unity.Entities.ComponentType.ReadOnly<ProductionCompleteComponent>(), Unity.Entities.ComponentType.ReadWrite<ResourceInput>(), Unity.Entities.ComponentType.ReadWrite<ResourceOutput>(), Unity.Entities.ComponentType.ReadOnly<Unity.Transforms.Parent>(), Unity.Entities.ComponentType.ReadOnly<OutputStorageComponent>()}}});
+            return componentSystem.GetEntityQuery(new Unity.Entities.EntityQueryDesc[]{new Unity.Entities.EntityQueryDesc{All = new Unity.Entities.ComponentType[]{Unity.Entities.ComponentType.ReadOnly<ProductionCompleteComponent>(), Unity.Entities.ComponentType.ReadOnly<ResourceInput>(), Unity.Entities.ComponentType.ReadOnly<ResourceOutput>(), Unity.Entities.ComponentType.ReadOnly<Unity.Transforms.Parent>(), Unity.Entities.ComponentType.ReadOnly<OutputStorageComponent>()}}});
         }
         [Unity.Entities.DOTSCompilerGeneratedAttribute]
         [global::System.Runtime.InteropServices.StructLayoutAttribute(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size=1)]
@@ -127,11 +175,11 @@
             [global::Unity.Collections.LowLevel.Unsafe.NativeDisableUnsafePtrRestrictionAttribute]
             CompleteProductionJob.LambdaParameterValueProviders.Runtimes* _runtimes;
 
-            public void OriginalLambdaBody(Entity entity, ref Unity.Entities.DynamicBuffer<ResourceInput> resourceInputBuffer, ref Unity.Entities.DynamicBuffer<ResourceOutput> resourceOutputBuffer, [global::System.Runtime.InteropServices.In] ref Parent parent, [global::System.Runtime.InteropServices.In] ref OutputStorageComponent storageComponent)
-            {
-                // Forwards all five parameters unchanged to OnUpdate_LambdaJob0_Execute on the
-                // host system.
-                hostInstance.OnUpdate_LambdaJob0_Execute(entity, ref resourceInputBuffer, ref resourceOutputBuffer, in parent, in storageComponent);
+            public void OriginalLambdaBody(Entity entity, [global::System.Runtime.InteropServices.In] ref Parent parent)
+            {
+                // Forwards both parameters unchanged to OnUpdate_LambdaJob0_Execute on the host
+                // system.
+                hostInstance.OnUpdate_LambdaJob0_Execute(entity, in parent);
             }
             public static Unity.Entities.CodeGeneratedJobForEach.StructuralChangeEntityProvider.PerformLambdaDelegate _performLambdaDelegate = PerformLambda;
             // Wrapper method using correct signature to be used for function pointer.
@@ -141,13 +189,10 @@
                 // PrepareToExecuteWithStructuralChanges returned for this run.
                 ref CompleteProductionJob.LambdaParameterValueProviders.Runtimes runtimes = ref Unity.Collections.LowLevel.Unsafe.UnsafeUtility.AsRef<CompleteProductionJob.LambdaParameterValueProviders.Runtimes>(runtimesPtr);
                 var __runtimeLambdaParameterFor_boostComponent_entity = runtimes.runtime_entity.For(entity);
-                Unity.Entities.DynamicBuffer<ResourceInput> __runtimeLambdaParameterFor_boostComponent_resourceInputBuffer = runtimes.runtime_resourceInputBuffer.For(entity);
-                Unity.Entities.DynamicBuffer<ResourceOutput> __runtimeLambdaParameterFor_boostComponent_resourceOutputBuffer = runtimes.runtime_resourceOutputBuffer.For(entity);
-                // Parent and OutputStorageComponent are copied into locals so they can be passed
-                // by ref. The buffers are handles into the entity's own storage.
+                // Parent is copied into a local so it can be passed by ref. The copy also stays
+                // valid across the structural changes made while the production completes.
                 Unity.Transforms.Parent __runtimeLambdaParameterFor_boostComponent_parent = runtimes.runtime_parent.For(entity, out Unity.Transforms.Parent ____runtimeLambdaParameterFor_boostComponent_existing);
-                OutputStorageComponent __runtimeLambdaParameterFor_boostComponent_storageComponent = runtimes.runtime_storageComponent.For(entity, out OutputStorageComponent ____runtimeLambdaParameterFor_boostComponent_existing_0);
-                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.AsRef<CompleteProductionJob>(jobStructPtr).OriginalLambdaBody(__runtimeLambdaParameterFor_boostComponent_entity, ref __runtimeLambdaParameterFor_boostComponent_resourceInputBuffer, ref __runtimeLambdaParameterFor_boostComponent_resourceOutputBuffer, ref __runtimeLambdaParameterFor_boostComponent_parent, ref __runtimeLambdaParameterFor_boostComponent_storageComponent);
+                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.AsRef<CompleteProductionJob>(jobStructPtr).OriginalLambdaBody(__runtimeLambdaParameterFor_boostComponent_entity, ref __runtimeLambdaParameterFor_boostComponent_parent);
             }
 
             /// <summary>
@@ -163,25 +208,17 @@
             {
                 [global::Unity.Collections.ReadOnlyAttribute]
                 Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity forParameter_entity;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<ResourceInput> forParameter_resourceInputBuffer;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<ResourceOutput> forParameter_resourceOutputBuffer;
                 [global::Unity.Collections.ReadOnlyAttribute]
                 Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<Unity.Transforms.Parent> forParameter_parent;
-                [global::Unity.Collections.ReadOnlyAttribute]
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<OutputStorageComponent> forParameter_storageComponent;
 
                 /// <summary>
-                /// The true arguments give read-only access to the entity, Parent and
-                /// OutputStorageComponent. The false arguments give read-write access to both
-                /// resource buffers, matching the query.
+                /// The true arguments give read-only access to the entity and its Parent, which
+                /// are all that completion needs from the production itself.
                 /// </summary>
                 public void ScheduleTimeInitialize(ProductionCompleteSystem componentSystem)
                 {
                     this.forParameter_entity.ScheduleTimeInitialize(componentSystem, true);
-                    this.forParameter_resourceInputBuffer.ScheduleTimeInitialize(componentSystem, false);
-                    this.forParameter_resourceOutputBuffer.ScheduleTimeInitialize(componentSystem, false);
                     this.forParameter_parent.ScheduleTimeInitialize(componentSystem, true);
-                    this.forParameter_storageComponent.ScheduleTimeInitialize(componentSystem, true);
                 }
                 /// <summary>
                 /// Prepares the entity provider and every parameter runtime against the same system
@@ -193,10 +230,7 @@
                     runtime = default(CompleteProductionJob.LambdaParameterValueProviders.Runtimes);
                     runtime._entityProvider.PrepareToExecuteWithStructuralChanges(p0, p1);
                     runtime.runtime_entity = this.forParameter_entity.PrepareToExecuteWithStructuralChanges(p0, p1);
-                    runtime.runtime_resourceInputBuffer = this.forParameter_resourceInputBuffer.PrepareToExecuteWithStructuralChanges(p0, p1);
-                    runtime.runtime_resourceOutputBuffer = this.forParameter_resourceOutputBuffer.PrepareToExecuteWithStructuralChanges(p0, p1);
                     runtime.runtime_parent = this.forParameter_parent.PrepareToExecuteWithStructuralChanges(p0, p1);
-                    runtime.runtime_storageComponent = this.forParameter_storageComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
                     return runtime;
                 }
 
@@ -208,10 +242,7 @@
                 {
                     public Unity.Entities.CodeGeneratedJobForEach.StructuralChangeEntityProvider _entityProvider;
                     public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity.StructuralChangeRuntime runtime_entity;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<ResourceInput>.StructuralChangeRuntime runtime_resourceInputBuffer;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<ResourceOutput>.StructuralChangeRuntime runtime_resourceOutputBuffer;
                     public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<Unity.Transforms.Parent>.StructuralChangeRuntime runtime_parent;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<OutputStorageComponent>.StructuralChangeRuntime runtime_storageComponent;
                 }
             }
         }
